The test harness starts a stand-in software hub, but throws away everything it logs, so no test can tell which hub files lima asked for or whether the hub had them. A pull that quietly asks for a wrong path, or a refused command that still downloads packages, goes unnoticed. Tests should be able to see the hub requests lima made since the test started or since they last looked, and to assert the exact paths and that each was served. Setup traffic, both the fixture's own readiness probe and the pulls done to create the demo cluster, should not count.

The hub stand-in is a `python3 -m http.server` process started once by `HubFixture`. It redirects both standard output and standard error, starts reading standard error with `BeginErrorReadLine`, and hands every line to the handler `(_, _) => { }`. That handler exists only to keep the pipe drained. The lines it drops are python's access log, one per request, shaped like `"GET /packages.yaml HTTP/1.1" 200 -` after the address and timestamp. They are exactly the record a test would need to check what lima fetched, and today they are gone.

`LimaTest` builds on the fixture without ever touching it beyond `hub.Url`. A test can check lima's exit code, its printed output and the cluster storage file, but not its traffic to the hub. For a tool whose pull and rollout commands depend on the hub, that leaves a real gap in coverage. A pull that asks for a misspelled path and falls back to something else, or a command that `AssertRefused` checks but that still downloaded files before refusing, passes every current check.

I want the fixture to keep that log instead of discarding it, parsed into pairs of requested path and status code. A regular expression over the quoted request line and the status that follows it, `"(?:GET|HEAD) (\S+) HTTP/[0-9.]+" (\d{3})`, picks both out. Python's other stderr lines, such as `code 404, message File not found`, do not match and are skipped. The 404 itself still arrives as a normal access line with status 404, so missing files are recorded too. The handler may also be called with `null` when the stream ends, and that has to be ignored.

The hard part is timing. The handler runs on a .NET reader thread, and python writes the line on its own schedule, so when `Lima(...)` returns, the last request's line may not have been read yet. Sleeping for a fixed time would be slow and still flaky. Instead I send a marker request through the fixture's own `HttpClient`: `/packages.yaml` with a fresh `flush=` query, since that file is known to exist because the readiness probe already depends on it. Python logs a request in `send_response`, before it finishes the response, so every request lima completed was written to the pipe before the marker was even sent. Once the marker's line shows up, everything before it has been read. The server is threaded, but lima's requests are finished before the marker starts, so the ordering holds. Parallel tests are off for the assembly, so no other test's traffic can fall between them.

So the fixture gains a `TakeRequests` method. It sends the marker, waits under a lock with `Monitor.Wait` until the marker shows up in the list, then returns everything before the marker and removes it together with the marker. The recorder calls `Monitor.PulseAll` after each entry. If the marker never appears within five seconds, the method throws a `TimeoutException` naming the marker, so a test fails loudly instead of hanging.

Taking the requests, rather than just reading them, is the choice that keeps tests simple. Each call answers "what since last time", so a test can run one command, look, run another and look again, without counting offsets. The alternative the code suggests, a plain list property on the fixture, would push that bookkeeping onto every test and would leak the readiness probe's requests into the first test.

That probe is the first setup traffic to drop. The constructor polls `/packages.yaml` until it answers 200, and those requests are logged. So the constructor now ends with one `TakeRequests()` call, after the loop. For the probe, the line `"GET /packages.yaml HTTP/1.1" 200 -` becomes `("/packages.yaml", 200)` and is thrown away there. The `HttpClient` used by the loop moves from a `using` local to a field, because the marker requests need it for the fixture's whole life, and `Dispose` now disposes it after killing the process.

`LimaTest` keeps the fixture in a field and takes the requests once in its constructor. Each test then starts with an empty log, even if an earlier test left traffic behind without looking at it. It exposes `HubRequests()`, which returns the pairs as they are, and `AssertHubServed(params string[] paths)`. That helper asserts the exact ordered list of paths and that each was answered with 200. A 404 therefore fails the assertion with a clear status mismatch, instead of being hidden behind whatever lima printed.

`CreateDemo` is the second piece of setup traffic. It runs a pull of `kubernetes:1.24.8` and `kubernetes:1.25.4` before creating the cluster, and a rollout test that then asks what the hub served would otherwise see those pull requests mixed with its own. So `CreateDemo` ends by taking and discarding the requests, and its doc comment says so. It does not assert anything about those requests, because what the pull fetches is for a dedicated test to pin down. Adding that check here would put a new failure mode into every test that uses the helper.

I deliberately leave `AssertRefused` alone. Requiring it to see no hub traffic is tempting, but a refusal that first reads the catalogue may be legitimate, and `ClusterTests` and `RolloutTests` already call it in several places. Adding a check there could fail tests that are correct today. Tests that want that guarantee can call `AssertHubServed()` with no paths right after it, which asserts the log is empty.

Some edge cases. The marker path is filtered out by being removed together with everything before it, so it never appears in results. Any requests logged after the marker, which should not happen with parallelization off, stay in the list for the next call instead of being lost. HEAD requests are recorded like GETs, and query strings stay part of the path, since that is what the request line holds. The stdout redirect is unchanged. Python's single "Serving HTTP" line is far too small to fill the pipe.

Nothing existing changes shape. `HubFixture` keeps its constructor, `Url` and `Dispose`. `LimaTest` keeps its constructor signature, so `RolloutTests(HubFixture hub) : base(hub)` and `StartTests` still compile. `Lima`, `WriteFile`, `Storage`, `StorageText` and `AssertRefused` behave as before. `CreateDemo` still runs the same commands with the same assertions, and only also clears the request log at the end.

A test that should pin this down: after `CreateDemo("w1")`, `HubRequests()` is empty. A pull of a version the hub lacks leaves an entry whose status is 404. Calling `HubRequests()` twice in a row returns an empty list the second time. The regex needs `System.Text.RegularExpressions`, which the implicit usings do not bring in, so the import is added. `Select` in `AssertHubServed` relies on `System.Linq`, which is probably already implicit, as the unimported `HttpClient` and `Path` suggest.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Kubeops.Lima.Cli;
 using Kubeops.Lima.Lib;
 using KubeOps.Commons.Interface.Logging;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Starts the software hub stand-in on a free port and puts stubs/ first on PATH, once for all tests.
+    /// Keeps the hub's access log, so tests can see which paths lima asked for and how the hub answered.
     /// </summary>
     public sealed class HubFixture : IDisposable
     {
+        private static readonly Regex RequestLine = new(@"""(?:GET|HEAD) (\S+) HTTP/[0-9.]+"" (\d{3})");
         private readonly Process hub;
+        private readonly HttpClient client = new();
+        private readonly List<(string Path, int Status)> requests = new();
 
         public HubFixture()
         {
@@ -36,11 +41,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             })!;
-            hub.ErrorDataReceived += (_, _) => { };
+            hub.ErrorDataReceived += (_, e) => Record(e.Data);
             hub.BeginErrorReadLine();
             Url = $"http://127.0.0.1:{port}";
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            using HttpClient client = new();
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -53,13 +57,59 @@
                     Thread.Sleep(100);
                 }
             }
+            TakeRequests();
         }
 
         public string Url { get; }
 
+        /// <summary>
+        /// Returns the paths the hub was asked for since the last call, in order, each with the status it answered.
+        /// </summary>
+        public IReadOnlyList<(string Path, int Status)> TakeRequests()
+        {
+            string marker = "/packages.yaml?flush=" + Guid.NewGuid().ToString("N");
+            client.GetStringAsync(Url + marker).GetAwaiter().GetResult();
+            lock (requests)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                int index;
+                while ((index = requests.FindIndex(request => request.Path == marker)) < 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"The hub did not log {marker}.");
+                    }
+                    Monitor.Wait(requests, left);
+                }
+                List<(string Path, int Status)> taken = requests.GetRange(0, index);
+                requests.RemoveRange(0, index + 1);
+                return taken;
+            }
+        }
+
+        private void Record(string? line)
+        {
+            if (line is null)
+            {
+                return;
+            }
+            Match match = RequestLine.Match(line);
+            if (!match.Success)
+            {
+                return;
+            }
+            lock (requests)
+            {
+                requests.Add((match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+                Monitor.PulseAll(requests);
+            }
+        }
+
         public void Dispose()
         {
             hub.Kill();
+            client.Dispose();
         }
     }
 
@@ -69,15 +119,19 @@
     }
 
     /// <summary>
-    /// Each test gets a fresh LIMA_HOME and the hub stand-in at LIMA_HUB, and runs lima as Main does.
+    /// Each test gets a fresh LIMA_HOME and the hub stand-in at LIMA_HUB with an empty request log, and runs lima as Main does.
     /// </summary>
     [Collection("lima")]
     public abstract class LimaTest
     {
         protected readonly string home = Directory.CreateTempSubdirectory("lima").FullName;
 
+        private readonly HubFixture hub;
+
         protected LimaTest(HubFixture hub)
         {
+            this.hub = hub;
+            hub.TakeRequests();
             Environment.SetEnvironmentVariable("LIMA_HOME", home);
             Environment.SetEnvironmentVariable("LIMA_HUB", hub.Url);
         }
@@ -101,6 +155,21 @@
         }
 
         /// <summary>
+        /// Returns the hub paths lima asked for since the test began or since the last look, each with the status the hub answered.
+        /// </summary>
+        protected IReadOnlyList<(string Path, int Status)> HubRequests() => hub.TakeRequests();
+
+        /// <summary>
+        /// Asserts that lima asked the hub for exactly these paths, in this order, since the last look, and that the hub had each of them.
+        /// </summary>
+        protected void AssertHubServed(params string[] paths)
+        {
+            IReadOnlyList<(string Path, int Status)> requests = HubRequests();
+            Assert.Equal(paths, requests.Select(request => request.Path));
+            Assert.All(requests, request => Assert.Equal(200, request.Status));
+        }
+
+        /// <summary>
         /// Writes a file in LIMA_HOME and returns its path.
         /// </summary>
         protected string WriteFile(string name, string content)
@@ -117,6 +186,7 @@
 
         /// <summary>
         /// Pulls kubernetes 1.24.8 and 1.25.4 and creates cluster demo on m1, with the given workers.
+        /// Leaves the hub request log empty, so later looks see only what the test itself caused.
         /// </summary>
         protected void CreateDemo(params string[] workers)
         {
@@ -126,6 +196,7 @@
             {
                 Assert.Equal(0, Lima("create", "nodes", "-f", WriteFile("workers.yaml", $"clusterName: demo\nworkers: [{string.Join(", ", workers)}]\n")).Code);
             }
+            HubRequests();
         }
 
         /// <summary>
